When injections are applied to a straight link that has only one point, the source end is lost: the link still has one point, and it holds the destination end. A link with no points and an injection missing on either side is asked for a point it does not have. Short links should keep both ends, and an empty link lacking an end should stay as it is.

changeInjections works out a source end p1 and a destination end p2, then writes them into the edge. Where an injection is -1, it falls back to the edge's current first or last point. It then branches on pc alone: zero points means both ends are appended, and anything else means index 0 and index pc - 1 are overwritten. That second branch quietly assumes the two indexes differ, and the fallback quietly assumes there is a point to fall back on. Neither holds for the shortest edges.

Take an edge with one point Q and both injections present, giving S and D. Today pc is 1, so index 0 is set to S and then index pc - 1, also 0, is set to D. The edge ends up as just D, and a link with one point has no line to draw. With the new branch, index 0 becomes S and D is appended, so the edge is S, D. If only the destination has an injection, p1 is Q itself and the result is Q, D; if only the source has one, it is S, Q. In each case the existing point serves as the end that has nothing better. When neither side has an injection, the single point stays alone, as it does today, because appending Q to itself would only create a zero-length link.

The empty edge fails earlier. With no points, a source injection and dstInject at -1, p2 is read from getPointAt(pc - 1), which is index -1. That is never a real point, and most likely throws. I return before either end is computed when pc is 0 and either injection is missing. Appending just the one known end is tempting, but a lone point says nothing about which end it is, and a later call supplying only the source would then keep it as the destination. Leaving the edge empty avoids that guess, and a later call with both injections fills it in properly.

I keep the handling inside this method rather than padding short edges before layout starts, since this is where the two ends are known and where the indexes collide. Empty edges with both injections still get both ends appended, and edges of two or more points still have only their first and last points overwritten. The constructor is untouched, so Layouter goes on creating this class with the same three arguments. The comment above the branches has to change too, as it describes only two cases.

Tests should pin the single-point edge in all four injection combinations, checking order as well as count, and the empty edge with each side missing in turn and with both present. A three-point edge whose middle point survives guards the ordinary path. One thing still to be checked is that setPointAt swaps the stored point instead of copying coordinates into it; in the S, Q case the old point is reused as the destination, so an in-place copy would spoil it.

@@ -90,6 +90,12 @@
 		public override void changeInjections(Edge e)
 		{
 			int pc = e.getPointCount();
+			// An empty edge has no current end to fall back on, so both injections are needed to
+			// build it. With only one of them the edge stays empty: a lone point would not tell
+			// which end it stands for.
+			if (pc == 0 && (e.srcInject == -1 || e.dstInject == -1))
+				return;
+
 			com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point p1;
 			// -1 means no injection, so the edge's current first point is kept.
 			if (e.srcInject != -1)
@@ -103,12 +109,23 @@
 			else
 				p2 = e.getPointAt(pc - 1);
 
-			// An edge with no points gets both ends appended; otherwise only its first and last
-			// points are overwritten.
+			// An edge with no points gets both ends appended. With two or more points only the
+			// first and last are overwritten.
 			if (pc == 0)
 			{
 				e.addPoint((com.tormera.modules.impl.nlayout.alg.legacy.service.layout.LayoutPoint)p1);
 				e.addPoint((com.tormera.modules.impl.nlayout.alg.legacy.service.layout.LayoutPoint)p2);
+			}
+			else if (pc == 1)
+			{
+				// The first and last point are the same one here, so overwriting both would lose
+				// the source end. The destination end is appended instead. Without any injection
+				// both ends are that same point, and it is left alone.
+				if (e.srcInject != -1 || e.dstInject != -1)
+				{
+					e.setPointAt(0, p1);
+					e.addPoint((com.tormera.modules.impl.nlayout.alg.legacy.service.layout.LayoutPoint)p2);
+				}
 			}
 			else
 			{
